The game tests measure "how much did the score go up" by hand. They save the score in a local, step or press, then subtract. The special-bar test repeats this twice and reuses one mutable `score` local across both halves. It also ignores whether the wait for a rising score ever succeeded.

The early/late/miss test only checks running totals, so it never states what each press earned. That includes the too-early press, which should earn nothing. Each test should state the points a single press or step earns, and fail clearly when no points ever arrive.

The special-bar test measures the value of one press during the special and one after it. Each time it assigns `score = s.Level.Score`, calls `Engine.RunUntil(() => s.Level.Score > score)`, and asserts on `s.Level.Score - score`. The second half reuses the same `int score` declared by the first. The boolean that `RunUntil` returns is dropped both times. Elsewhere in that test its result goes through `Assert.True`. If the score never rises before `RunUntil` gives up, the subtraction is 0. The test then fails with "expected 200, actual 0", which hides the real cause: no pad was scored at all.

The early/late/miss test has the same idea in a different form. It presses a column and then reads the absolute `s.Level.Score`. The too-early press is checked only through `first.wasPressed`. Whether it changed the score is only implied by the later total of 50. The final press on a missed pad asserts the total is still 50, rather than saying outright that the press earned nothing.

I want two small static helpers next to `Beats`, since both shapes come up. `GainOf` takes a score reader and an action. It runs the action and returns how much the reading moved. Presses here are scored synchronously: the test already asserts the total right after `Engine.PointerDown` without stepping. `NextGain` takes a score reader and steps until the reading rises, asserting that `RunUntil` succeeded, then returns the rise.

Both helpers take the score as `System.Func<int>` rather than the scene object. This keeps them independent of whatever type `GameScene.Build` returns. Each call site passes `() => s.Level.Score`, which matches how the file already passes lambdas to `RunUntil`. I write `System.Func` and `System.Action` in full rather than adding `using System;`. That directive sits beside `using UnityEngine;`, and names such as `Random` or `Object` would become ambiguous the moment anyone used them in this file.

An alternative is a helper that takes the scene and a column index and does the pointer press itself. That hard-wires `s.Columns[i].gameObject` and the scene's type into the helper. The keyboard presses in the first test would not fit it. Passing the press as an `Action` keeps the helper about the score, which is what is duplicated.

For the special test, the first measurement becomes `Assert.Equal(200, NextGain(() => s.Level.Score))` and the second `Assert.Equal(100, NextGain(...))`. The shared `score` local disappears. Take a run where the score is 300 when the special starts and the next autoplayed pad lands at 500. Today that gives `500 - 300 = 200`, and the helper returns the same 200. If no pad ever lands, today's code reports 0 against 200. The helper instead fails on the `Assert.True` around `RunUntil`, which points at the missing press.

In the early/late/miss test, each of the three presses goes through `GainOf`. The too-early press must gain 0, the press 0.1 s late must gain 50, and the press on the already-missed second pad must gain 0. Suppose the score starts at 0. The early press leaves it at 0, so its gain is 0. The late press takes it to 50, gain 50. The missed-pad press leaves it at 50, gain 0. I keep the existing `Assert.Equal(50, s.Level.Score)` totals after the late press and after the miss. That way no absolute check is lost even if the starting score were not 0. The `wasPressed` assertions and the muted front-music check stay where they are. Only the comments move, to sit above the press they describe.

The other measurements are left alone, because they are not deltas around a press or step. These are the pad position, music time and bar progress snapshots in the focus test, and the absolute totals in the other tests. Every check stays, and three get sharper: the early press now explicitly earns nothing, and both waits for a rising score must succeed rather than silently time out.

@@ -14,6 +14,28 @@
 		/// the columns.
 		/// </summary>
 		static string[] Beats(int from, int count) { return Enumerable.Range(from, count).Select(b => b + ":0:" + b % 4).ToArray(); }
+
+		/// <summary>
+		/// Runs <paramref name="press"/> and returns how much the score read by
+		/// <paramref name="score"/> changed across it.
+		/// </summary>
+		static int GainOf(System.Func<int> score, System.Action press)
+		{
+			int before = score();
+			press();
+			return score() - before;
+		}
+
+		/// <summary>
+		/// Steps until the score read by <paramref name="score"/> rises, failing if it never does,
+		/// and returns the rise.
+		/// </summary>
+		static int NextGain(System.Func<int> score)
+		{
+			int before = score();
+			Assert.True(Engine.RunUntil(() => score() > before));
+			return score() - before;
+		}
 
 		[Fact]
 		public void PlayingAKit_ScoresThePressesKeepsTheBestAndRanksTheScore()
@@ -56,14 +78,14 @@
 		{
 			var s = GameScene.Build(GameScene.DownloadKit(9171, 0, "3:0:0", "5:0:1"));
 			Pad first = s.WaitFor(0, 0.5f);
-			Engine.PointerDown(s.Columns[0].gameObject);
 			// Half a second before the perfect time is too early to count.
+			Assert.Equal(0, GainOf(() => s.Level.Score, () => Engine.PointerDown(s.Columns[0].gameObject)));
 			Assert.False(first.wasPressed);
 
 			s.WaitFor(0, -0.1f);
-			Engine.PointerDown(s.Columns[0].gameObject);
+			// A press 0.1 s late scores 50 instead of 100.
+			Assert.Equal(50, GainOf(() => s.Level.Score, () => Engine.PointerDown(s.Columns[0].gameObject)));
 			Assert.True(first.wasPressed);
-			// A press 0.1 s late scores 50 instead of 100.
 			Assert.Equal(50, s.Level.Score);
 
 			Pad second = s.WaitFor(1, -0.25f);
@@ -71,7 +93,7 @@
 			// front music muted, so a press now adds nothing.
 			Assert.True(second.wasPressed);
 			Assert.Equal(0, s.Level.frontMusic.volume);
-			Engine.PointerDown(s.Columns[1].gameObject);
+			Assert.Equal(0, GainOf(() => s.Level.Score, () => Engine.PointerDown(s.Columns[1].gameObject)));
 			Assert.Equal(50, s.Level.Score);
 		}
 
@@ -106,18 +128,14 @@
 			Assert.True(s.Special.isSpecialActivated);
 			Assert.All(s.LivePads, p => Assert.True(p.isHighlighted));
 			Assert.Equal("x2", s.Combo.multiplierText.text);
-			int score = s.Level.Score;
-			Engine.RunUntil(() => s.Level.Score > score);
 			// One perfect press during the special: 100 doubled.
-			Assert.Equal(200, s.Level.Score - score);
+			Assert.Equal(200, NextGain(() => s.Level.Score));
 
 			Assert.True(Engine.RunUntil(() => !s.Special.isSpecialActivated, 3));
 			Assert.Equal("x1", s.Combo.multiplierText.text);
 			Assert.DoesNotContain(s.LivePads, p => p.isHighlighted && !p.wasPressed);
-			score = s.Level.Score;
-			Engine.RunUntil(() => s.Level.Score > score);
 			// After the special ends a press is worth 100 again.
-			Assert.Equal(100, s.Level.Score - score);
+			Assert.Equal(100, NextGain(() => s.Level.Score));
 		}
 
 		[Fact]
